The three parameter names that allow a name, project-specific id or reference id to be exported are only separate strings today. Code handling a parameter name should be able to ask whether it is one of them, so that each caller need not keep its own list.

`IsNameExportable`, `IsProjectSpecificIdExportable` and `IsReferenceIdExportable` sit side by side as plain string constants, and nothing says that they belong together. They share a purpose that their neighbour `IsForDoubleDataEntry` does not: each one governs whether something identifying goes into an export. Code that receives a parameter name and wants to treat these specially has to compare against all three itself, and a fourth such flag would mean finding every one of those comparisons.

I want the grouping to live beside the constants, with one public question asked of it: `IsIdentityExportFlag`. Exposing the collection itself is the other obvious route, but a mutable set handed out from a static class could be altered by any caller, so I keep it private. Matching on a suffix such as "Exportable" would be shorter, yet it would silently take in any later parameter that happens to end that way. An explicit set built from the constants also follows if one of their values ever changes.

Case matters here. A `HashSet<string>` with its default comparer matches exactly, which suits names that are passed around as exact strings. So "isNameExportable" gives true, while "IsNameExportable", the spelling of the field rather than its value, gives false. "isForDoubleDataEntry" and "workspaceId" give false as well. At present none of these inputs can be put to the class at all; the caller can only write out three equality checks. A null name needs no special branch, because the set simply does not contain it and the answer is false.

The constants keep their names and values, so code that passes them is unaffected. A test should pin down true for each of the three constants, and false for a differently cased spelling, for an unrelated parameter such as `WorkspaceId`, and for null. Whoever adds another flag of this sort has to add it to the set too, which is why the set belongs directly under the constants it groups.

@@ -62,6 +62,17 @@
         public const string IsNameExportable = "isNameExportable";
         public const string IsProjectSpecificIdExportable = "isProjectSpecificIdExportable";
         public const string IsReferenceIdExportable = "isReferenceIdExportable";
+
+        /// <summary>
+        /// The flags above that allow identifying values into an export. Add any new flag of that kind here.
+        /// </summary>
+        private static readonly HashSet<string> IdentityExportFlags = new HashSet<string>
+        {
+            IsNameExportable,
+            IsProjectSpecificIdExportable,
+            IsReferenceIdExportable
+        };
+
         public const string MedicationClassId = "medicationClassId";
         public const string MedicationId = "medicationId";
         public const string OutputIntervalGroupId = "outputIntervalGroupId";
@@ -135,5 +146,14 @@
         /// Workspaces require the workspaceId 
         /// </summary>
         public const string WorkspaceId = "workspaceId";
+
+        /// <summary>
+        /// Tells whether the parameter name is one of the flags that allow a name, project specific id or
+        /// reference id to be exported. The comparison is case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsIdentityExportFlag(string parameterName)
+        {
+            return IdentityExportFlags.Contains(parameterName);
+        }
     }
 }
